The bitmap print tests compare dots carefully in one place only. Everywhere else they check a sample. The card-edge case only counts non-empty lines and looks at one dot. The dithering case only looks at the two outer columns. The folder-validation case skips the partly filled last byte. No test uses a bitmap whose width is not a multiple of eight, or one placed at another horizontal position. So bit-order, padding or offset mistakes could go unnoticed. Every printed bitmap should be checked dot for dot wherever its expected dots are known, including narrow bitmaps at other positions.

Today the tests read a printed job through two small helpers. Raster keeps the "raster " lines and decodes their hex field. Dot reads a single dot, with the leftmost dot in the high bit. Only the first test uses them to compare a whole bitmap: its loop runs x from 0 to 191 on each of the 32 lines and checks each dot against GetPixel. Every other assertion in the file checks a sample. A printer that shifts a bitmap by a few dots, flips the bit order inside a byte, or leaves garbage in the padding bits after an odd-width bitmap would pass most of these tests.

The weakest spot is the card-edge half of the first test. It asserts that four lines carry any dot and that each of them has dot 168. That does not notice the rectangle being printed two dots too wide, or the four dark lines being scattered through the job. Yet the expected picture follows directly from the bitmap drawn above it. The lower rectangle covers columns 40 to 47 and rows 20 to 23. The bitmap starts 128 dots in. So each dark line must carry exactly dots 168 to 175 and nothing else. Lines come bottom row first, so raster line 0 is row 31. The dark rows 23, 22, 21, 20 are therefore raster lines 8, 9, 10 and 11, one after another. The upper rectangle in rows 0 to 7 does not print. If raster line 24 (row 7) were still present it would have to be black, so the clipped job holds at most 24 lines. With the bitmap at y 1130, line i sits at row 31 − i. Row 23 gives line 8, and the present test already implies the four lines exist. I will pin all of this: the first dark line is 8, the dark lines form a run of four, each carries only 168 to 175, and the line count is at most 24.

Rather than repeat the nested loop of the first test in every new case, I will pull that comparison into one helper next to Dot, called AssertDots. It takes the raster, the bitmap and the dot offset. It requires one line per bitmap row and that each line is long enough to hold offset plus width dots. Then it walks every dot the line actually carries: clear before the offset, GetPixel(x − offset, Height − 1 − line).R == 0 inside the bitmap, and clear after its last column. That last part is new compared with the first test's loop. It only ever looked at dots 0 to 191 of lines it had already pinned to 24 bytes, so for that test nothing is loosened. The first test keeps its exact 24-byte length check and calls the helper with offset 128.

I could have kept the inline loop and only extended its range. But its expression Math.Max(0, x − 128) % 64 combined with x >= 128 only works because the bitmap there fills its bytes exactly. For a width of 61 the modulo would wrap onto real pixels in the padding dots. A helper that bounds x by offset + Width on both sides is correct for any width, and reads more plainly.

For the first test, the two forms agree on every dot. Take line 0, which is bitmap row 31. Dots 0 to 127 are clear in both. Dots 128 to 191 map to columns 0 to 63 of row 31, which is white everywhere, so they are clear. On line 31 (row 0), dots 128 to 143 are black (columns 0 to 15 of the upper rectangle) and 144 to 191 are clear, again in both forms.

The missing case is a bitmap whose width is not a multiple of eight. I will add a test with a 61-wide and a 9-wide bitmap, 20 rows high. Every third column is black, and the top two rows are black across the whole width. The stripes catch bit-order and shift errors inside a byte. The solid top rows mark both the first and the last column, so a clipped or widened edge shows up. Each bitmap is printed at x 0 and at x 3.

From the first test, where x 16 gives 128 empty dots, the x argument counts in bytes of eight dots, so the offsets are 0 and 24 dots. For width 61 at x 3 the image spans dots 24 to 84. That needs at least (24 + 61) / 8 rounded up, 11 bytes, and dots 85 onwards in the last byte must be clear. For width 9 at x 0 the image is dots 0 to 8. That needs two bytes, and dots 9 to 15 must be clear. I do not assert an exact line length here, because padding beyond the last needed byte is the printer's choice. The helper's "long enough" check plus "clear after the bitmap" pins what matters.

In the same test I will also check the y field. The first test shows that y 100 gives a first line starting "raster 0100", so y 200 must give "raster 0200". As an extra, readable assertion, raster line 19, the bitmap's top row, must have both the first and the last bitmap dot set.

The dithering test only proves that the gray bitmap keeps dots 128 and 191 on every line. Floyd–Steinberg gives more than that. The single black pixel at column 32, row 16 has value 0. The most positive error it can receive from its four already-visited neighbours is the whole of one gray pixel's +60 error, spread with weights summing to 16/16. So it stays below the midpoint and prints. That is dot 128 + 32 = 160 on raster line 31 − 16 = 15. I will not assert the white pixel beside it, since negative error from its neighbours could legitimately darken it.

For density, gray 60 sits far below half brightness, so more than half of the 64 × 32 = 2048 dots must be black. I will require a count above 1024. I will also require that the first 16 bytes stay empty and that nothing prints past dot 191, which mirrors the empty margin the first test already proves.

In the folder-validation test, the comment says 540 dots fill 67 whole bytes and part of the next, and only the whole bytes are checked. The image starts at byte 15, dot 120, so it covers dots 120 to 659. Byte 15 + 67 = 82 holds dots 656 to 663. Its first four dots belong to the image and its last four do not, so the byte must be exactly 0xF0, and bytes 83 onward must be clear. I will add those two checks and rewrite the comment so it no longer says the partial byte is skipped.

The new checks rest only on facts the tests already rely on. Dots are packed high bit first, lines come bottom row first, the x argument is in bytes, y appears as four digits in the raster header, and a red channel of 0 means black under DA_NONE. Nothing in the demo handlers or in the printer calls changes. Each existing assertion stays, and the ones that sampled now see every dot.

The class comment says Dot is used so pixels "can be compared dot by dot". I will extend it to say that AssertDots does that comparison for a whole bitmap, so the header still describes how the file works.

@@ -3,7 +3,7 @@
  * calls or through the demo window's handlers. Each test opens a link and gets a card in through
  * the base class, builds and prints a job, then reads the job's text lines. Raster turns every
  * "raster" line into its bytes and Dot reads one dot from them, so the source bitmap's pixels can
- * be compared dot by dot.
+ * be compared dot by dot. AssertDots does that comparison for every dot of a whole bitmap.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,26 @@
             return (line[x / 8] & (0x80 >> (x % 8))) != 0;
         }
 
+        /// <summary>
+        /// Compares every dot of a printed raster with the bitmap it came from. The raster holds
+        /// one line per bitmap row, bottom row first; the bitmap's column x is dot offset + x, and
+        /// a pixel prints black when its red channel is 0. Dots before the offset and after the
+        /// bitmap's last column must be clear.
+        /// </summary>
+        static void AssertDots(byte[][] raster, Bitmap bmp, int offset)
+        {
+            Assert.Equal(bmp.Height, raster.Length);
+            for (int line = 0; line < raster.Length; line++)
+            {
+                Assert.True(raster[line].Length * 8 >= offset + bmp.Width, "line " + line + " is " + raster[line].Length + " bytes");
+                for (int x = 0; x < raster[line].Length * 8; x++)
+                {
+                    bool black = x >= offset && x < offset + bmp.Width && bmp.GetPixel(x - offset, bmp.Height - 1 - line).R == 0;
+                    Assert.True(black == Dot(raster[line], x), "line " + line + " dot " + x);
+                }
+            }
+        }
+
         [Fact]
         public void PrintsTheDotsWhereTheBitmapIsBlack()
         {
@@ -58,17 +78,9 @@
             byte[][] raster = Raster(job);
             Assert.Equal(32, raster.Length);
             // The lines come bottom row first; the bitmap starts 16 bytes (128 dots) in.
-            for (int line = 0; line < 32; line++)
-            {
-                // 24 bytes are 192 dots: the 128 empty dots before the bitmap, then its 64
-                // columns.
-                Assert.Equal(24, raster[line].Length);
-                for (int x = 0; x < 192; x++)
-                {
-                    bool black = bmp.GetPixel(Math.Max(0, x - 128) % 64, 31 - line).R == 0 && x >= 128;
-                    Assert.True(black == Dot(raster[line], x), "line " + line + " dot " + x);
-                }
-            }
+            // 24 bytes are 192 dots: the 128 empty dots before the bitmap, then its 64 columns.
+            Assert.All(raster, l => Assert.Equal(24, l.Length));
+            AssertDots(raster, bmp, 128);
 
             // a bitmap that reaches past the top edge of the card prints up to that edge
             TakeCard();
@@ -80,6 +92,16 @@
             // dot 168 = 128 + 40, the rectangle's first column.
             Assert.Equal(4, raster.Count(l => l.Any(b => b != 0)));
             Assert.All(raster.Where(l => l.Any(b => b != 0)), l => Assert.True(Dot(l, 168)));
+            // Row 7 of the upper rectangle would be line 24, so no more than 24 lines print.
+            Assert.True(raster.Length <= 24, raster.Length + " lines");
+            // Line 0 is row 31, so the empty rows 31 to 24 come first and rows 23 to 20 follow as
+            // lines 8 to 11, one after another.
+            int[] dark = Enumerable.Range(0, raster.Length).Where(i => raster[i].Any(b => b != 0)).ToArray();
+            Assert.Equal(Enumerable.Range(8, 4), dark);
+            // Each of them carries the rectangle's eight columns, dots 168 to 175, and nothing else.
+            foreach (int i in dark)
+                for (int x = 0; x < raster[i].Length * 8; x++)
+                    Assert.True((x >= 168 && x < 176) == Dot(raster[i], x), "line " + i + " dot " + x);
         }
 
         [Fact]
@@ -104,7 +126,49 @@
                 if (bmp == blank)
                     Assert.All(raster, l => Assert.True(l.All(b => b == 0)));
                 else
+                {
                     Assert.All(raster, l => Assert.True(Dot(l, 128) && Dot(l, 191)));
+                    // The black pixel at column 32, row 16 gets at most +60 of error from its
+                    // neighbours and stays black: dot 160 (128 + 32) on line 15 (31 - 16).
+                    Assert.True(Dot(raster[15], 160));
+                    // Gray 60 lies far below half brightness, so more than half of the 2048 dots
+                    // print, and none of them outside the bitmap's dots 128 to 191.
+                    Assert.True(raster.Sum(l => Enumerable.Range(128, 64).Count(x => Dot(l, x))) > 1024);
+                    Assert.All(raster, l => Assert.True(l.Take(16).All(b => b == 0)));
+                    Assert.All(raster, l => Assert.True(Enumerable.Range(192, l.Length * 8 - 192).All(x => !Dot(l, x))));
+                }
+            }
+        }
+
+        [Fact]
+        public void ANarrowBitmapKeepsEveryColumnInPlace()
+        {
+            Open(Usb);
+            // Widths that are not a multiple of eight leave a part-filled last byte, whose spare
+            // dots must stay clear.
+            foreach (int width in new[] { 61, 9 })
+            {
+                Bitmap bmp = new Bitmap(width, 20);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    // every third column black, and the top two rows black across the width
+                    for (int x = 0; x < width; x += 3) g.FillRectangle(Brushes.Black, x, 0, 1, 20);
+                    g.FillRectangle(Brushes.Black, 0, 0, width, 2);
+                }
+                // x counts in bytes of eight dots, as 16 gives 128 empty dots in the first test
+                foreach (int pos in new[] { 0, 3 })
+                {
+                    TakeCard();
+                    Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
+                    Assert.Equal(EasyPrinter.ERR_OK, Printer.AddBitmap(pos, 200, bmp, width, 20, EasyPrinter.Ditheringalgorithms.DA_NONE));
+                    string[] job = PrintAndWait();
+                    Assert.Equal("raster 0200", job.First(l => l.StartsWith("raster")).Substring(0, 11));
+                    byte[][] raster = Raster(job);
+                    AssertDots(raster, bmp, pos * 8);
+                    // the top row comes last, black from the bitmap's first dot to its last
+                    Assert.True(Dot(raster[19], pos * 8) && Dot(raster[19], pos * 8 + width - 1), "width " + width + " at " + pos);
+                }
             }
         }
 
@@ -190,9 +254,11 @@
             // the black bitmap scaled to 540x900 dots, 15 bytes in
             byte[][] raster = Raster(job);
             Assert.Equal(900, raster.Length);
-            // 540 dots fill 67 whole bytes (536 dots) and part of the next byte. Only the whole
-            // bytes are checked, from byte 15 (dot 120) on.
+            // 540 dots fill 67 whole bytes (536 dots) from byte 15 (dot 120) on, and the first
+            // four dots, 656 to 659, of byte 82. Its other four dots and all later bytes are clear.
             Assert.All(raster, l => Assert.True(l.Take(15).All(b => b == 0) && l.Skip(15).Take(67).All(b => b == 0xFF)));
+            Assert.All(raster, l => Assert.Equal(0xF0, l[82]));
+            Assert.All(raster, l => Assert.True(l.Skip(83).All(b => b == 0)));
         }
     }
 }
